Quiz name detection for unnamed questions is unreliable. Only the first category entry in the file is looked at, and the quiz name is always taken as the third segment of its path. Many Moodle exports begin with a bare "$course$/top" category, and older ones use paths like "$course$/Quizname". In both cases no name is found, and the questions are named " 1", " 2" with a leading space. A name that contains an escaped slash ("//") is also cut in half.

The importer should use the first category path that actually names something below the Moodle root, and keep escaped slashes as part of the name. When no name can be found, questions should be numbered without the stray leading space.

Today ReadQuizName filters the entries to those whose type is "category" and maps each to `Category.Content.Split('/')[2]`. It then takes `FirstOrDefault()`. Because the query is lazy, only the first category entry is ever evaluated. Its path decides everything. If that path has fewer than three segments, the indexer throws. The surrounding catch turns the exception into "", and the quiz name is silently lost even when a later category carries a perfectly good name.

Moodle exports often open with a category entry whose path is just "$course$/top", followed by the real "$course$/top/Chemie". Under the present code that first entry splits into two segments, index 2 is out of range, and the result is "". GenerateQuestionName then builds `"" + " " + index`, so the names become " 1" and " 2". Older exports without the "top" level, such as "$course$/Chemie", hit the same exception. When the file has no category entry at all, `FirstOrDefault` returns null and the concatenation again yields " 1".

The fixed index also misreads names that contain a slash. Moodle escapes a slash inside a category name by doubling it. So "$course$/top/A//B" means a category named "A/B". `Split('/')` produces "$course$", "top", "A", "" and "B", and index 2 gives just "A".

I want to keep the intent of the original index: the quiz is named by the first segment below the root, not by the innermost one. For "$course$/top/Chemie/Organik" the result stays "Chemie", as it is now. What changes is how the root is recognised. A leading segment that starts and ends with "$" is a context marker, and "$course$" is the usual one. A "top" segment right after it, or at the very start, is the root category. Everything after those is a candidate. The first non-empty trimmed segment is the name. If nothing remains, that category entry yields no name, and the search moves on to the next category entry instead of giving up.

The alternative the code itself suggests is to keep the index and pick `[1]` or `[2]` depending on the length of the split result. That still breaks on escaped slashes and on "top" appearing or not appearing. It would also still stop at the first category entry. I also considered naming each question after the category entry that precedes it in the file. That changes the numbering scheme and needs CreateQuestions to track position, which goes well beyond fixing the name lookup. I am not doing that here.

So the work falls into a few helpers next to ReadQuizName. ReadCategoryName takes one category path and returns the name or null. IsContextMarker checks for the "$...$" form. SplitCategoryPath walks the characters: a single "/" ends a segment, and "//" appends a literal "/" to the current segment. StringBuilder is already imported for the error message, so no new using is needed. ReadQuizName guards against a missing `Category` with a null check. It uses `FirstOrDefault(name => !string.IsNullOrEmpty(name))` over the lazily mapped names, so later entries are only parsed when earlier ones yield nothing. It returns "" instead of null when no entry yields a name. I keep the try/catch around it as a last resort. Nothing in the new path should throw for ordinary input, but a malformed file should still not abort naming.

GenerateQuestionName needs a matching adjustment. With an empty quiz name it should not prepend a space, so it assigns `index.ToString()` in that case and `quizName + " " + index` otherwise. Named questions are still skipped, and counting still starts at 1. The comment above the loop currently only describes the "c 1", "c 2" case. I extend it with the unnamed case. The header comment says unnamed questions are named "from the quiz name and a running number". That is no longer the whole story, so I add that the number stands alone when no category names the quiz.

Worked examples. A file whose category entries are "$course$/top" and then "$course$/top/Chemie", followed by two unnamed questions, currently gives " 1" and " 2". With the new lookup, the first entry leaves no segment after skipping "$course$" and "top", and the second gives "Chemie", so the names become "Chemie 1" and "Chemie 2". A file with no category entry currently gives " 1" and " 2". Now the quiz name is "" and the names are "1" and "2". A single category "$course$/top/A//B" gives "A 1" today and "A/B 1" afterwards.

Edge cases I have checked in my head. A path of just "$course$" skips the marker, finds nothing and moves on. A path without a marker, like "top/Chemie", skips the leading "top" and yields "Chemie". Whitespace around the whole content or around segments is trimmed, so a text node with surrounding newlines still works. A whitespace-only content returns null before splitting. A path ending in "/" leaves an empty last segment, and the first-non-empty rule ignores it. SplitCategoryPath always returns at least one segment, so indexing `segments[0]` is safe.

Callers see the change only in the names produced. LoadAsync still returns the same questions in the same order, and a failed load still produces the message box and an empty list. The type filter in CreateQuestions is untouched. The test helper that wraps LoadAsync gets different names for files that hit the broken cases above, and also for files whose first category path has no "top" level but more than two segments, such as "$course$/Chemie/Organik", or has whitespace around its segments. Tests that already assert names for "$course$/top/X" files as the first category should keep passing.

Tests should pin down several cases. First, a file whose first category is "$course$/top" with a named category after it. Second, a file with "$course$/Name" and no top level. Third, a name containing "//", which should come out as "A/B". Fourth, a file without categories, where the expected names are "1" and "2" with no leading space. Fifth, a nested path where the first segment below the root must still win. One more test should check that questions that already have a name keep it and do not advance the counter.

@@ -1,8 +1,8 @@
 /*
  * Reads a Moodle XML quiz file on a worker thread and turns each entry whose type the factory
  * knows into a Question model, skipping the others. Unnamed questions are then named from the quiz
- * name and a running number. Any failure inside Load is reported through the message box service
- * and yields an empty list.
+ * name and a running number, or from the number alone when no category names the quiz. Any failure
+ * inside Load is reported through the message box service and yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,11 @@
         {
             try
             {
-                return quiz.Questions
-                    .Where(question => question.type == "category")
-                    .Select(question => question.Category.Content.Split('/')[2])
-                    .FirstOrDefault();
+                var quizName = quiz.Questions
+                    .Where(question => question.type == "category" && question.Category != null)
+                    .Select(question => ReadCategoryName(question.Category.Content))
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                return quizName ?? "";
             }
             catch (Exception)
             {
@@ -89,15 +90,67 @@
             }
         }
 
+        // Moodle category paths start with a context marker such as "$course$", usually followed by
+        // "top"; the quiz is named by the first segment below them. Returns null if there is none.
+        private string ReadCategoryName(string categoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(categoryPath))
+            {
+                return null;
+            }
+
+            var segments = SplitCategoryPath(categoryPath.Trim());
+            var start = IsContextMarker(segments[0]) ? 1 : 0;
+            if (start < segments.Count && segments[start].Trim() == "top")
+            {
+                start++;
+            }
+
+            return segments.Skip(start)
+                .Select(segment => segment.Trim())
+                .FirstOrDefault(segment => segment.Length > 0);
+        }
+
+        private bool IsContextMarker(string segment)
+        {
+            var trimmed = segment.Trim();
+            return trimmed.Length > 1 && trimmed.StartsWith("$") && trimmed.EndsWith("$");
+        }
+
+        // A single "/" separates segments, while "//" stands for a slash inside a category name.
+        private List<string> SplitCategoryPath(string categoryPath)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < categoryPath.Length; i++)
+            {
+                if (categoryPath[i] != '/')
+                {
+                    current.Append(categoryPath[i]);
+                    continue;
+                }
+                if (i + 1 < categoryPath.Length && categoryPath[i + 1] == '/')
+                {
+                    current.Append('/');
+                    i++;
+                    continue;
+                }
+                segments.Add(current.ToString());
+                current.Clear();
+            }
+            segments.Add(current.ToString());
+            return segments;
+        }
+
         private void GenerateQuestionName(IEnumerable<Question> questions, string quizName)
         {
             var index = 0;
             // Only blank names are numbered, counting from 1: with quiz name "c", two unnamed
-            // questions become "c 1" and "c 2".
+            // questions become "c 1" and "c 2"; without a quiz name they become "1" and "2".
             foreach (var question in questions.Where(question => string.IsNullOrWhiteSpace(question.Name)))
             {
                 index++;
-                question.Name = quizName + " " + index;
+                question.Name = string.IsNullOrEmpty(quizName) ? index.ToString() : quizName + " " + index;
             }
         }
     }
